The six temperature matrices of the window-opening settings can be loaded from malformed rows without anyone knowing. If a later row is longer than the first, its extra values vanish silently and the calculation runs on a truncated matrix. If a row is shorter or missing, or there are no rows at all, loading fails with a bare runtime error that does not say which setting is wrong.

Loading any of these settings from such rows should be refused with an error that names the setting and, for uneven rows, gives each row's width. The matrix already held must stay untouched, and well-formed settings must load exactly as today.

Each temperature setting exists twice: a double[,] property marked XmlIgnoreAttribute, and a double[][] twin whose name ends in _Serializable. The twin is the only way a matrix gets in from XML, and its setter hands the incoming value straight to ConvertJaggedto2D and stores the result. Nothing between the two looks at the shape of what arrives. A jagged array can hold rows of any width, while the matrix behind it cannot, so this setter is exactly where a mismatch has to be noticed.

The comment on ConvertJaggedto2D is honest about its terms. The column count comes from row 0, the input must be non-null with at least one row, every row must be at least as wide as the first, and anything beyond that width is dropped. Those are reasonable terms for a small conversion routine called with known data. They are poor terms for a setter fed by a settings document, because nobody on that path has checked them.

The silent case is the worse one. Take Theta_op_base_Serializable given the rows {19, 20} and {22, 23, 24}. Under the present setter the width is 2, the stored matrix is 2×2, and the 24 is gone without a trace. The missing value in the first row is the likely mistake, yet what happens is that a correct value in the second row is thrown away. Whatever reads the matrix afterwards has no means of telling that it was cut.

The noisy case is unhelpful in a different way. With {19, 20, 21} and {22, 23}, the width is 3 and the copy runs past the end of the second row, which ends in an IndexOutOfRangeException. An empty outer array fails the same way on row 0, and a null one gives a NullReferenceException. None of these says which of the six matrices is at fault, and since all six have the same form, the person correcting the input has to try them in turn.

I want the setters to check the rows before converting them. A private Lire_Matrice takes the rows and the name of the setting, refuses an input with no rows, refuses rows that do not form a rectangle, and otherwise calls ConvertJaggedto2D as now. For the first example the new setter throws an ArgumentException reading "Theta_op_base_Serializable must have the same number of values in every row (row 0: 2, row 1: 3)." For the second, the same text ends in "(row 0: 3, row 1: 2)."

The message lists the width of every row instead of pointing at one culprit. Measuring against row 0 and blaming the others would be misleading in the first example, where row 0 is probably the one that lacks a value. Giving all the widths lets the reader judge, and it also shows every uneven row at once, so several mistakes in one matrix do not need several attempts. Rows are numbered from 0 because that matches the matrix indices used in the comments here, such as [1,2].

The obvious alternative is to put the check inside ConvertJaggedto2D itself. I prefer not to. It is public and generic, its comment promises that surplus values are dropped, and other code may lean on that promise. It also has no idea which setting it is converting, so it could not name one without a wider signature. Keeping it as it is and checking in front of it leaves its contract intact, with one sentence added to its comment so that a reader knows the setters do not reach it with such rows.

Padding short rows with zeros would be another way out, but it invents temperatures. Zero is a perfectly usable number for a threshold or a difference, so a padded matrix would look valid and quietly give wrong results, which is the very problem I am trying to remove. I also do not insist on 2×3. The double[,] properties accept any shape today, and a rule on fixed dimensions would be a new restriction that the uneven-row problem does not call for.

Missing rows need a decision, since a row inside the outer array can be null. I treat a null row as never fitting, including when it is row 0, and the description shows "missing" in place of a count. Rows that are all present but all empty still form a rectangle of width 0, so they still pass and give a matrix with no columns. That is what happens today, and I leave it alone.

An input with no rows gets its own short message, "has no rows.", because there are no widths to report. Null and empty share it. Both already fail today, so this changes only the type and text of the exception. The one input that used to be accepted and is now refused is the one with a later row wider than the first. Documents written from these properties cannot contain it, because Convert2DtoJagged works from a rectangular array and gives every row the same width. Only documents edited by hand or produced elsewhere are exposed, and those are the ones worth stopping.

A refused value must not leave the object half changed. The field is assigned only after Lire_Matrice returns, so an exception leaves the previous matrix in place. When the setter runs during XML reading, XmlSerializer wraps what it throws in an InvalidOperationException, and the message with the setting's name is found on the inner exception. Any code that shows only the outer message would still hide it; whether such code exists in the loading path remains to be checked.

The names are passed with nameof on the _Serializable property, not on the matrix property. No attribute renames those properties, so this is also the element name in the XML and therefore the word to search for in the document. It also follows a rename at compile time. The getters, property names and types stay as they are, so the stored format does not move. COMETH_Data_Baie, which builds this object with its parameterless constructor and exposes it through a property, needs nothing new. ArgumentException calls for the System namespace, which I import at the top.

Tests should pin down both uneven examples on at least one setting, checking the exception type, the setting's name and the widths, and then confirm that the matrix held before the failed assignment is still there. Each of the six setters deserves one uneven input too, because the likely slip is a setter that passes a neighbour's name. Beyond that, I would cover null, empty and a null row, and a plain {1,2,3} and {4,5,6} that still gives a 2×3 matrix with 6 at [1,2]. Last comes a direct call to ConvertJaggedto2D with a wider second row, which must go on dropping the surplus.

@@ -4,8 +4,11 @@
  * cannot write, so each matrix is hidden from XML and paired with a jagged-array twin that
  * converts on every get and set. The constructor gives Mode_Gestion three entries and each matrix
  * a 2×3 shape filled with zeros; P_auto_nonderog is not created and stays null until assigned.
+ * The setter of each twin refuses rows that do not form a rectangle and names itself in the error,
+ * so that a malformed settings document cannot be loaded as a truncated matrix.
  */
 #region "Imports"
+using System;
 using RE2020.Extensions;
 using COMETH.Moteur.Bat.Gestion_Ouverture;
 using System.Xml.Serialization;
@@ -43,34 +46,35 @@
         /// <summary>
         /// Each get builds a new jagged copy, so editing an element of the returned array does not
         /// change the matrix; only assigning a whole array through the setter does. The same holds
-        /// for every _Serializable property below.
+        /// for every _Serializable property below. Each setter accepts only rows of equal width; any
+        /// other input throws an ArgumentException and leaves the matrix as it was.
         /// </summary>
-        public double[][] Delta_Theta_op_1_Serializable { get => this.Convert2DtoJagged(this.m_Delta_Theta_op_1); set => this.m_Delta_Theta_op_1 = this.ConvertJaggedto2D(value); }
+        public double[][] Delta_Theta_op_1_Serializable { get => this.Convert2DtoJagged(this.m_Delta_Theta_op_1); set => this.m_Delta_Theta_op_1 = this.Lire_Matrice(value, nameof(Delta_Theta_op_1_Serializable)); }
 
         private double[,] m_Delta_Theta_op_2;
         [XmlIgnoreAttribute]
         public double[,] Delta_Theta_op_2 { get { return this.m_Delta_Theta_op_2; } set { this.m_Delta_Theta_op_2 = value; } }
-        public double[][] Delta_Theta_op_2_Serializable { get => this.Convert2DtoJagged(this.m_Delta_Theta_op_2); set => this.m_Delta_Theta_op_2 = this.ConvertJaggedto2D(value); }
+        public double[][] Delta_Theta_op_2_Serializable { get => this.Convert2DtoJagged(this.m_Delta_Theta_op_2); set => this.m_Delta_Theta_op_2 = this.Lire_Matrice(value, nameof(Delta_Theta_op_2_Serializable)); }
 
         private double[,] m_Theta_op_base;
         [XmlIgnoreAttribute]
         public double[,] Theta_op_base { get { return this.m_Theta_op_base; } set { this.m_Theta_op_base = value; } }
-        public double[][] Theta_op_base_Serializable { get => this.Convert2DtoJagged(this.m_Theta_op_base); set => this.m_Theta_op_base = this.ConvertJaggedto2D(value); }
+        public double[][] Theta_op_base_Serializable { get => this.Convert2DtoJagged(this.m_Theta_op_base); set => this.m_Theta_op_base = this.Lire_Matrice(value, nameof(Theta_op_base_Serializable)); }
 
         private double[,] m_Theta_ei_Seuil_Bas;
         [XmlIgnoreAttribute]
         public double[,] Theta_ei_Seuil_Bas { get { return this.m_Theta_ei_Seuil_Bas; } set { this.m_Theta_ei_Seuil_Bas = value; } }
-        public double[][] Theta_ei_Seuil_Bas_Serializable { get => this.Convert2DtoJagged(this.m_Theta_ei_Seuil_Bas); set => this.m_Theta_ei_Seuil_Bas = this.ConvertJaggedto2D(value); }
+        public double[][] Theta_ei_Seuil_Bas_Serializable { get => this.Convert2DtoJagged(this.m_Theta_ei_Seuil_Bas); set => this.m_Theta_ei_Seuil_Bas = this.Lire_Matrice(value, nameof(Theta_ei_Seuil_Bas_Serializable)); }
 
         private double[,] m_Theta_ei_Seuil_Haut;
         [XmlIgnoreAttribute]
         public double[,] Theta_ei_Seuil_Haut { get { return this.m_Theta_ei_Seuil_Haut; } set { this.m_Theta_ei_Seuil_Haut = value; } }
-        public double[][] Theta_ei_Seuil_Haut_Serializable { get => this.Convert2DtoJagged(this.m_Theta_ei_Seuil_Haut); set => this.m_Theta_ei_Seuil_Haut = this.ConvertJaggedto2D(value); }
+        public double[][] Theta_ei_Seuil_Haut_Serializable { get => this.Convert2DtoJagged(this.m_Theta_ei_Seuil_Haut); set => this.m_Theta_ei_Seuil_Haut = this.Lire_Matrice(value, nameof(Theta_ei_Seuil_Haut_Serializable)); }
 
         private double[,] m_Delta_Theta;
         [XmlIgnoreAttribute]
         public double[,] Delta_Theta { get { return this.m_Delta_Theta; } set { this.m_Delta_Theta = value; } }
-        public double[][] Delta_Theta_Serializable { get => this.Convert2DtoJagged(this.m_Delta_Theta); set => this.m_Delta_Theta = this.ConvertJaggedto2D(value); }
+        public double[][] Delta_Theta_Serializable { get => this.Convert2DtoJagged(this.m_Delta_Theta); set => this.m_Delta_Theta = this.Lire_Matrice(value, nameof(Delta_Theta_Serializable)); }
         public double[] P_auto_nonderog { get; set; }
 
         #endregion
@@ -100,9 +104,61 @@
         }
 
         /// <summary>
+        /// Converts the rows given to a _Serializable setter once they are known to form a
+        /// rectangle. The name is that of the property, which is also its XML element name, so the
+        /// error tells which setting to correct. Example: rows of 3 and 2 values give
+        /// "... must have the same number of values in every row (row 0: 3, row 1: 2)."
+        /// </summary>
+        private double[,] Lire_Matrice(double[][] lignes, string nom)
+        {
+            if (lignes == null || lignes.Length == 0)
+            {
+                throw new ArgumentException(nom + " has no rows.");
+            }
+            if (!Est_Rectangulaire(lignes))
+            {
+                throw new ArgumentException(nom + " must have the same number of values in every row (" + Decrire_Lignes(lignes) + ").");
+            }
+            return this.ConvertJaggedto2D(lignes);
+        }
+
+        /// <summary>
+        /// Tells whether all rows have the same width. A null row never fits, not even when it is
+        /// the only one. Expects at least one row.
+        /// </summary>
+        private static bool Est_Rectangulaire(double[][] lignes)
+        {
+            if (lignes[0] == null) return false;
+            int cols = lignes[0].Length;
+
+            for (int r = 1; r < lignes.Length; r++)
+            {
+                if (lignes[r] == null || lignes[r].Length != cols) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the width of every row, numbered from 0 like the matrix indices. All rows are
+        /// given because the faulty one may well be the first.
+        /// </summary>
+        private static string Decrire_Lignes(double[][] lignes)
+        {
+            string[] descriptions = new string[lignes.Length];
+
+            for (int r = 0; r < lignes.Length; r++)
+            {
+                string largeur = lignes[r] == null ? "missing" : lignes[r].Length.ToString();
+                descriptions[r] = "row " + r + ": " + largeur;
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Rebuilds a rectangular array from a jagged one, taking the column count from row 0. The
         /// input must be non-null with at least one row, and every row must have at least as many
-        /// values as the first; values beyond that width are dropped. Example: rows {1,2,3} and
+        /// values as the first; values beyond that width are dropped. The _Serializable setters go
+        /// through Lire_Matrice, which refuses uneven rows beforehand. Example: rows {1,2,3} and
         /// {4,5,6} give a 2×3 matrix with [1,2] = 6.
         /// </summary>
         public T[,] ConvertJaggedto2D<T>(T[][] jagged)
